The shop tile computes the "new" badge for hats and for pets with two copies of the same code. Each reads its own visit flag from the save data, compares it with the good's availability and turns the badge on. Any fix to this rule has to be made twice and can drift between the two kinds of good. I want one shared rule that both use. Each kind must keep its own save key, and no tile may show or hide the badge differently than it does today.

In UpdateView, the Hat branch and the PetItem branch each contain the same nine-line sequence. It checks SaveGame.HasKey for a visit key and sets the lastVisit field to SaveGame.GetInt(key) == 1, or to false when the key is missing. It then computes a local isnew as Item.Available != lastVisit and enables new_ when that is true. The only difference is the key prefix, "shopvisit_hat_" or "shopvisit_pet_", followed by Item.id. The explanatory comment about how a saved 1 counts as visited sits only above the hat copy, so a reader of the pet branch has no idea the rule is shared.

I will move the sequence into one private method that takes the full visit key, and call it from both branches. Passing the whole key, rather than a "hat"/"pet" word that the method glues together, keeps both literal prefixes at the call sites. Those strings are save-data keys that some other code probably writes when the player visits the shop, so they must stay exactly as they are and stay easy to find. The method still assigns the lastVisit field instead of a local. Nothing in these branches reads the field afterwards, but keeping the assignment means any other reader of it sees the same value as before. The comment that explains the rule moves onto the new method, where it now covers both kinds of good.

I considered folding the check into a single place after the subtype chain, keyed on Item is Hat or Item is PetItem. That would split the hat branch's work across two spots and would need its own type test to choose the prefix. It is less direct than a call inside each branch. The order inside each branch also stays the same. In the hat branch the badge is still decided before the equipped overlay, and in the pet branch it is still decided before the icon and background color are set.

The behaviour is unchanged for every input. An available hat with no saved key gives lastVisit false and true != false, so new_ is enabled, exactly as now. An available pet whose key holds 1 gives true != true, so the badge stays off, as now. An unavailable good with no key stays off. An unavailable good whose key holds 1 still shows the badge, because false != true. That case may be surprising, but it is today's behaviour and this refactor is not the place to change it. new_ is cleared at the top of UpdateView, so the method only ever needs to enable it, never to disable it.

Nothing outside the class changes. Item, the public fields and the tile layout stay as they are, so the existing menu test still sees new_.enabled true on the cowboy hat. A useful test would pin the pet badge as well: an available pet with no visit key shows the badge, and one whose "shopvisit_pet_" key is 1 does not. That would prove both call sites build the key correctly.

@@ -199,18 +199,7 @@
 			icon.spriteName = "hat/icon_custom_"+ Item.id ;
 			currentBackgroundColor = hatColor;
 
-            // A saved value of 1 counts as visited. The new badge shows when Available differs
-            // from it; for example, an available hat with no saved key gives true != false, so the
-            // badge appears.
-            if (SaveGame.HasKey("shopvisit_hat_" + Item.id))
-                lastVisit = SaveGame.GetInt("shopvisit_hat_" + Item.id) == 1;
-            else
-                lastVisit = false;
-
-            bool isnew = Item.Available != lastVisit;
-
-            if (isnew)
-                new_.enabled = true;
+            UpdateNewBadge("shopvisit_hat_" + Item.id);
 
 			if (CustomsMgr.EquipedHat == Item)
 			{
@@ -222,15 +211,7 @@
         }
         else if (Item is PetItem)
         {
-            if (SaveGame.HasKey("shopvisit_pet_" + Item.id))
-                lastVisit = SaveGame.GetInt("shopvisit_pet_" + Item.id) == 1;
-            else
-                lastVisit = false;
-
-            bool isnew = Item.Available != lastVisit;
-
-            if (isnew)
-                new_.enabled = true;
+            UpdateNewBadge("shopvisit_pet_" + Item.id);
 
             icon.spriteName = "pet/icon_" + Item.id;
             currentBackgroundColor = petColor;
@@ -277,6 +258,24 @@
     }
     
     /// <summary>
+    /// A saved value of 1 under visitKey counts as visited. The new badge shows when Available
+    /// differs from it; for example, an available hat with no saved key gives true != false, so
+    /// the badge appears. UpdateView has already hidden the badge, so this only ever enables it.
+    /// </summary>
+    private void UpdateNewBadge(string visitKey)
+    {
+        if (SaveGame.HasKey(visitKey))
+            lastVisit = SaveGame.GetInt(visitKey) == 1;
+        else
+            lastVisit = false;
+
+        bool isnew = Item.Available != lastVisit;
+
+        if (isnew)
+            new_.enabled = true;
+    }
+
+    /// <summary>
     /// Check i is shown when i &lt;= maxLevel and ticked when i &lt;= level. For example, level 1
     /// with maxLevel 2 shows checks 0–2, ticks 0 and 1, and hides check 3 onward.
     /// </summary>
